The card selection pop-up behaves differently on its first opening than on later ones. If a screen hides the refine button before the pop-up has ever been opened, the request is lost and the button appears anyway. On later openings the refine, sort and back captions are never restored, so a back caption supplied for one opening can linger into the next that asks for none. Every opening should honour the caller's latest refine-button choice and start from the standard captions in the current language. Card data, sorting and scroll behaviour should stay as they are.

SetUI currently does two jobs behind one test. When _listView already exists it activates the object, swaps the card data, requests a sort, picks the scroll movement type and returns false. Otherwise it falls through into a long first-time build that looks up the layout, writes captions, wires buttons, creates the list view, and then repeats the same sort and scroll steps before returning true. Anything written only in the build half happens once in the dialog's life, whatever a later opening needs.

The refine button shows the first symptom. SetVisibleRefineButton acts only when _refineButtonTrn is set, and its own comment admits that it has no effect until SetUI has run. The value passed is not kept anywhere. The build then finds the button and calls SetActive(true) on it unconditionally, so an earlier request to hide it is dropped first and contradicted afterwards.

The captions show the second symptom. The texts for 4000.Card_Refine, 4000.Card_Sort and 4000.Card_Back are fetched and assigned during the build, through local variables that are then forgotten. The reopen branch touches none of them. If something changes the back caption after the build, nothing in SetUI puts the standard one back, and if the language can be switched while the dialog object is alive, these three labels keep the old wording.

Take a concrete sequence for the button: a caller creates the dialog, calls SetVisibleRefineButton(false), then opens it. Today _refineButtonTrn is null at the call, so nothing happens, and the build activates the button, leaving it visible. With the change, false is stored in _isRefineVisible, the lookup finds the button, and SetUI applies the stored value, so the button is inactive on that first opening. If the caller never says anything, the field's initial true gives the visible button of today.

For the caption, suppose the first opening supplies "Close" as the button text and the second supplies null. Today the second opening goes through the reopen branch, which writes no text, so the label probably still reads "Close". With the change SetUI writes the text for 4000.Card_Back on both openings. The opening coroutine then places "Close" over it the first time and should have nothing to place the second time.

I want to fix this by shape rather than by patching each symptom. Adding a SetActive call and a caption assignment to the reopen branch would work, but it would add two more copies to a method that already repeats the sort and scroll steps, and the next per-opening setting would fall into the same gap. Splitting the one-time work from the per-opening work makes the right place for such a setting obvious.

So SetUI becomes short. If there is no list view it calls FindLayout and CreateListView; otherwise it activates the object and swaps the card data. After that, both routes share one path: captions, refine visibility, the sort request, and the scroll movement type. FindLayout and CreateListView hold the old build code in its old order, cut where the button wiring ends and the list view setup begins.

I considered a single fully shared path in which SetCardList is also called once for both cases. I decide against it because the build hands over the card data before it registers the item callbacks, while the reopen branch activates the object before handing over the data. The list view may depend on either order, and I have no reason to disturb it. Keeping those calls in their own branches costs one extra line and leaves the sequence the list view sees intact.

The caption components need to be remembered, not looked up at each opening. GetComponentInChildren without its inactive flag skips inactive objects, so looking for the Text under Btn_Refine after the button has been hidden would return null and the assignment would throw. Fetching Text_Refine, Text_Sort and Text_Back once in FindLayout, before the stored visibility is applied, avoids that. It happens at the same point where the build fetches them now, so it relies on nothing new about the prefab.

Resetting the back caption does not cause a visible flicker as far as I can tell. SetUI runs before the opening coroutine is started, and a coroutine runs up to its first yield straight away, so a custom caption should replace the standard one within the same frame. That is worth confirming when a caller does supply one. The party and ability screens pass null for the button text, so they simply get the standard caption each time.

The one difference an existing screen may notice is the refine button. The ornament screen asks for it to be hidden on its dialog, probably right after creating it and before the first opening. If that is the order, the button has been showing against its wishes and will now be hidden from the first opening on. A call made while the dialog is already built still takes effect immediately, because SetVisibleRefineButton stores the value and applies it in the same step, and the choice then holds for later openings.

The null test on _refineButtonTrn stays, now inside ApplyRefineVisible. It no longer loses information: a call that arrives too early only skips the SetActive, and SetUI makes the same call again once the button is known. The scroll rule moves into UpdateScrollMovement unchanged, so a content sizeDelta.y of 0 still gives Clamped and a value such as 1200 still gives Elastic, evaluated right after the sort request as before.

SetUI's bool result only said whether the first-time build had run. It is a private method, the caller in OpenOneButton should have no use for the value, and with a shared ending the distinction stops meaning anything, so I make it void. Two comments need correcting along with the code: the summary at the top says that later openings only swap and re-sort the data, and the one in SetVisibleRefineButton says that the call has no effect before SetUI.

A test should pin down four things. Hiding the refine button before the first opening leaves it inactive, and never mentioning it leaves it active. Hiding it, opening, and reopening with no further call keeps it hidden without an exception from the caption code. Opening with a custom back caption and then with null shows the standard text the second time. Finally, a reopen with a different card list still shows the new cards, sorted, with the scroll type matching the content height at that moment.

@@ -2,7 +2,8 @@
  * Shows a scrollable card selection pop-up and reports which card the player picks. A static
  * factory creates the dialog from a prefab in an asset bundle. OpenOneButton stores the equip
  * list, close action and dialog type, then calls SetUI. SetUI builds the list view on first use,
- * or on later opens only swaps and re-sorts its data, and it sets the title. A coroutine then
+ * or on later opens swaps its data. On every open it also restores the button captions, applies
+ * the refine button's visibility and re-sorts. The title is set after that. A coroutine then
  * wires the single back button and fires the animator's Btn_One and Open triggers. The list view
  * calls SetCardItem whenever a recycled item gets new data. Tapping a card sends its data through
  * the Action callback and closes the dialog. A long press sends the data and the item view.
@@ -36,6 +37,14 @@
         protected Text Text_Title;
         // 錬成ボタン
         protected Transform _refineButtonTrn;
+        // 錬成ボタンの表示状態（ボタン取得前に指定された値も保持する）
+        private bool _isRefineVisible = true;
+        // 錬成ボタンテキスト
+        protected Text Text_Refine;
+        // ソートボタンテキスト
+        protected Text Text_Sort;
+        // 戻るボタンテキスト
+        protected Text Text_Back;
         // List表示種別
         protected MenuDefine.eCardListType m_ListType;
 
@@ -144,22 +153,58 @@
         }
 
         // ダイアログ設定
-        private bool SetUI(ref List<WebAPI.CardData> cardDataList, GameObject listItem)
-        {
-            // On a reopen the list view already exists, so only the card data is replaced and
-            // re-sorted, and the lookups and callbacks below are not repeated. False means no
-            // first-time setup ran.
-            if (_listView != null)
+        private void SetUI(ref List<WebAPI.CardData> cardDataList, GameObject listItem)
+        {
+            // Only the first opening looks up the layout and builds the list view. On a reopen the
+            // list view already exists, so only its card data is replaced.
+            if (_listView == null)
+            {
+                FindLayout();
+                CreateListView(ref cardDataList, listItem);
+            }
+            else
             {
                 gameObject.SetActive(true);
                 _listView.SetCardList(ref cardDataList, listItem);
-                // カードリストのソート
-                _listView.ReqSort();
-                //コンテンツの大きさに応じてスクロールのタイプを変更する
-                _scrollRect.movementType = (_scrollRect.content.sizeDelta.y==0)? ScrollRect.MovementType.Clamped : ScrollRect.MovementType.Elastic;
-                return false;
             }
 
+            // Everything below runs on every opening, so first and later openings look the same.
+            SetButtonTexts();
+            ApplyRefineVisible();
+
+            // カードリストのソート
+            _listView.ReqSort();
+            UpdateScrollMovement();
+        }
+
+        // ボタンのテキストを標準のものに設定する
+        private void SetButtonTexts()
+        {
+            var textMapper = Singleton<LocalizeManager>.GetInstance().TextMapper;
+
+            Text_Refine.text = textMapper.GetText("4000.Card_Refine");
+            Text_Sort.text = textMapper.GetText("4000.Card_Sort");
+            // OpenOneButtonCo replaces this caption afterwards if the caller passed its own.
+            Text_Back.text = textMapper.GetText("4000.Card_Back");
+        }
+
+        // 錬成ボタンの表示状態を反映する
+        private void ApplyRefineVisible()
+        {
+            // Before FindLayout has run there is no button yet. SetUI calls this again after that.
+            if (_refineButtonTrn != null)
+                _refineButtonTrn.gameObject.SetActive(_isRefineVisible);
+        }
+
+        // コンテンツの大きさに応じてスクロールのタイプを変更する
+        private void UpdateScrollMovement()
+        {
+            _scrollRect.movementType = (_scrollRect.content.sizeDelta.y == 0) ? ScrollRect.MovementType.Clamped : ScrollRect.MovementType.Elastic;
+        }
+
+        // 初回のみ、プレハブ内の部品を取得してボタンを登録する
+        private void FindLayout()
+        {
             callbackFilterFlag = 18;
 
             // ダイアログAD取得
@@ -172,33 +217,29 @@
             Text_Num = FindChildGameObject("UI_Layout_Card_Select_PopUP/Content/Point/Scroll/Text_Num").GetComponent<Text>();
             // ダイアログタイトルAD取得
             Text_Title = FindChild("UI_Layout_Card_Select_PopUP/Content/Point/Title/Text_Title").GetComponent<Text>();
-            // テキスト取得
-            var textMapper = Singleton<LocalizeManager>.GetInstance().TextMapper;
-
-            /********** テキスト設置 **********/
-            var refineText = FindChild("UI_Layout_Card_Select_PopUP/Content/Point/Title/Btn_Refine").GetComponentInChildren<Text>();
-            refineText.text = textMapper.GetText("4000.Card_Refine");
-
-            var sortText = FindChild("UI_Layout_Card_Select_PopUP/Content/Point/Title/Btn_Sort").GetComponentInChildren<Text>();
-            sortText.text = textMapper.GetText("4000.Card_Sort");
+            // ボタンテキスト取得
+            // These are kept because the lookup skips inactive objects, so it would fail on a
+            // reopen while the refine button is hidden.
+            Text_Refine = FindChild("UI_Layout_Card_Select_PopUP/Content/Point/Title/Btn_Refine").GetComponentInChildren<Text>();
+            Text_Sort = FindChild("UI_Layout_Card_Select_PopUP/Content/Point/Title/Btn_Sort").GetComponentInChildren<Text>();
+            Text_Back = FindChild("UI_Layout_Card_Select_PopUP/Content/Btn_Set/Btn_One/UI_Parts_Btn_NO_Child").GetComponentInChildren<Text>();
 
             /********** ボタン設置 **********/
-            var backButton = FindChild("UI_Layout_Card_Select_PopUP/Content/Btn_Set/Btn_One/UI_Parts_Btn_NO_Child").GetComponentInChildren<Text>();
-            backButton.text = textMapper.GetText("4000.Card_Back");
-
             // 錬成ボタン
             Button refineButton = FindChild("UI_Layout_Card_Select_PopUP/Content/Point/Title/Btn_Refine").gameObject.GetComponent<Button>();
             refineButton.onClick.AddListener(OnRefineButton);
             // Unity's GetComponentInChildren checks the button's own GameObject first, so this
-            // returns the refine button's own Transform. SetVisibleRefineButton later toggles it.
+            // returns the refine button's own Transform. ApplyRefineVisible toggles it.
             _refineButtonTrn = refineButton.GetComponentInChildren<Transform>(true);
-            if (_refineButtonTrn)
-                _refineButtonTrn.gameObject.SetActive(true);
 
             // ソートボタン
             Button sortButton = FindChild("UI_Layout_Card_Select_PopUP/Content/Point/Title/Btn_Sort").gameObject.GetComponent<Button>();
             sortButton.onClick.AddListener(OnSortButton);
-
+        }
+
+        // 初回のみ、リストビューを生成してコールバックを登録する
+        private void CreateListView(ref List<WebAPI.CardData> cardDataList, GameObject listItem)
+        {
             // リストビュー設定
             float intervalY = 0.5f;     
             // Creates the vertical list view inside the scroll view's RectTransform. It is named
@@ -288,12 +329,6 @@
 
             // ソート、フィルタ処理の完了後に実行する処理器をセットする
             _listView.SetSortOrFilterFinishCallback(UpdateItemCount);
-
-            // カードリストのソート
-            _listView.ReqSort();
-            //コンテンツの大きさに応じてスクロールのタイプを変更する
-            _scrollRect.movementType = (_scrollRect.content.sizeDelta.y == 0) ? ScrollRect.MovementType.Clamped : ScrollRect.MovementType.Elastic;
-            return true;
         }
         /// <summary>
         /// カード1枚の内容をセットします
@@ -352,9 +387,9 @@
         /// <param name="visible"></param>
         public void SetVisibleRefineButton(bool visible)
         {
-            // Has no effect until SetUI has run once and found the refine button.
-            if (_refineButtonTrn != null)
-                _refineButtonTrn.gameObject.SetActive(visible);
+            // Stored even before the refine button is found, so the first SetUI can apply it.
+            _isRefineVisible = visible;
+            ApplyRefineVisible();
         }
 
         /// <summary>
